Settings can read a registry value from any location, but writing and deleting always act on the current user hive. A value read from elsewhere therefore cannot be updated or removed through this class, and callers would have to go around the wrapper that is meant to be the single place for registry access. Let callers choose the location when writing and deleting. Calls that give no location must keep working on the current user hive exactly as today.

Both Write and Delete pass WinRegister.WinRegLocationEnum.CurrentUser as a fixed argument to the underlying class, and neither signature has a way to say anything else. The comment in Delete spells out the consequence: a value obtained from another location through Read cannot be removed here. The class summary promises that registry access from this assembly goes through one place, and that promise only holds for writes and deletes that happen to target the current user. The limit is in the wrapper alone, because WinRegister.Write and WinRegister.DeleteValue already take the location as their first argument.

I add a second form of each method with the location as its leading parameter, followed by the same parameters in the same order as the existing form. The alternative is an optional location at the end of the current signatures. That compiles for existing callers too, but a caller who only wants another hive would have to name the argument or fill in registry and decript first, and assemblies already built against the old signatures would need rebuilding. A leading location also matches how WinRegister itself orders things.

The existing forms stay as they are on the outside and forward to the new ones with CurrentUser, so each underlying call is written only once. Overload resolution is not a worry: the first parameter is a string in one form and an enum in the other, and there is no implicit conversion between them, so even a null key can only select the string form. The forwarding calls start with an enum value, so they cannot loop back into themselves.

Argument order is the part that needs care. WinRegister.Write wants registry before key and appName after value, while the wrapper takes key, value, appName, registry. DeleteValue wants key, registry, appName, while Delete takes key, appName, registry. Since these are all strings, a swap would compile silently, so I keep the underlying argument order untouched and leave a short comment at each call.

Take Write("Port", "8080", "MyApp"). Today it reaches WinRegister.Write with CurrentUser, an empty registry, "Port", "8080", "MyApp" and false. Afterwards it passes through the new form and arrives with those same six values. Delete("Port", "MyApp") likewise still ends in DeleteValue with CurrentUser, "Port", an empty registry and "MyApp". Putting a location in front of either argument list does not compile at present; with the new forms the same strings arrive with that location in place of CurrentUser.

Some locations probably need elevated rights to write to. I add no handling for that, so whatever WinRegister does on a refusal is what the caller gets, and how it behaves there still has to be checked. The comments claiming that writes and deletes only ever reach the current user hive become false, so they change along with the code, and the class summary states the default. A test should write to a non-default location, read it back from there, delete it, and confirm that the current user hive is untouched; a second one should pin that the short forms still land in the current user hive.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Thin static wrapper over WinRegister, so registry access from this assembly goes through one
-    /// place.
+    /// place. Writes and deletes that are given no location act on the current user hive.
     /// </summary>
     public class Settings
     {
@@ -33,9 +33,23 @@
         /// <param name="decript">Se true, define se o valor gravado na chave será criptografado.</param>
         public static void Write(string key, string value, string appName, string registry = "", bool decript = false)
         {
-            // Writes always go to the current user hive; there is no overload that takes another
-            // location.
-            WinRegister.Write(WinRegister.WinRegLocationEnum.CurrentUser, registry, key, value, appName, decript);
+            // Without a location the write goes to the current user hive.
+            Write(WinRegister.WinRegLocationEnum.CurrentUser, key, value, appName, registry, decript);
+        }
+
+        /// <summary>
+        /// Método responsável por gravar um valor para a chave na posição informada do registro.
+        /// </summary>
+        /// <param name="local">Posição no registro.</param>
+        /// <param name="key">Chave que será gravada no registro, caso não exista será criada.</param>
+        /// <param name="value">Valor que será gravado na chave do registro.</param>
+        /// <param name="appName">Nome do app de origem, será utilizado como diretório no registro.</param>
+        /// <param name="registry">Registro da máquina a que o app termina.</param>
+        /// <param name="decript">Se true, define se o valor gravado na chave será criptografado.</param>
+        public static void Write(WinRegister.WinRegLocationEnum local, string key, string value, string appName, string registry = "", bool decript = false)
+        {
+            // WinRegister.Write takes registry before key, unlike the parameters here.
+            WinRegister.Write(local, registry, key, value, appName, decript);
         }
 
         /// <summary>
@@ -46,9 +60,21 @@
         /// <param name="appName">Nome do app de origem, será utilizado como nome da pasta a ser deletada do registro.</param>
         public static void Delete(string key, string appName, string registry = "")
         {
-            // Deletes also target only the current user hive, matching Write, so a value read from
-            // another location through Read cannot be removed here.
-            WinRegister.DeleteValue(WinRegister.WinRegLocationEnum.CurrentUser, key, registry, appName);
+            // Without a location the delete targets the current user hive, matching Write.
+            Delete(WinRegister.WinRegLocationEnum.CurrentUser, key, appName, registry);
+        }
+
+        /// <summary>
+        /// Método responsável por deletar uma chave/valor na posição informada do registro.
+        /// </summary>
+        /// <param name="local">Posição no registro.</param>
+        /// <param name="key">Nome da chave à ser removida.</param>
+        /// <param name="appName">Nome do app de origem, será utilizado como nome da pasta a ser deletada do registro.</param>
+        /// <param name="registry">Registro da máquina a que o app termina.</param>
+        public static void Delete(WinRegister.WinRegLocationEnum local, string key, string appName, string registry = "")
+        {
+            // WinRegister.DeleteValue takes registry before appName, unlike the parameters here.
+            WinRegister.DeleteValue(local, key, registry, appName);
         }
     }
 }
